Pixellated redactions look noisy over text and other fine detail. Each block takes its colour from a single point at its centre, so a thin stroke either fills a whole block or vanishes from it, and moving the content by a pixel or two can flip a block from black to white. Callers need a way to ask for blocks that show the average of everything they cover, including blocks cut short at the edge of the box. Transparent pixels must not tint the result. Existing calls must keep producing exactly the blocks they produce today.

Pixellate divides the crop into square blocks of scale pixels and gives every pixel in a block the same colour. That colour comes from one call to Sample at the block's centre, which is the bilinear mix around a single point. Whatever else lies in the block has no say. For photographs that is mostly harmless, but redactions tend to sit on text, where the pixel at the centre is a poor stand-in for the hundred or more around it.

A concrete case shows it. Take an opaque white crop with scale 12 and a black vertical stroke covering columns 5 to 7, counted from the crop's left edge. The first block's sample point is at (0 + 0.5) * 12 = 6, exactly between the centres of columns 5 and 6, both black, so the block comes out at 0. Move the stroke two columns right, to 7 through 9, and columns 5 and 6 are both white, so the block comes out at 255. The content of the block has barely changed and its colour has swung across the whole range.

With averaging, both positions give the same answer. Nine of the twelve columns are white, so the mean is 0.75 of full white, 191.25, which rounds to 191. The block becomes a light grey that reflects how much ink it holds, and it stays steady while the stroke moves inside it. When a stroke crosses a block boundary, the two blocks trade weight gradually instead of one of them flipping.

I want this as a choice on Pixellate and not a replacement. The editor and the scratch overlay already call it with positional arguments ending in the scale, and changing their output is not what is being asked for. A trailing optional parameter that defaults to the centre sample leaves those calls compiling and sends them through the same Sample call with the same arguments. An assembly built against the old signature would need rebuilding, which is probably what happens anyway for projects in one program.

For the parameter's type I prefer a two-value enum, BlockSampling, to a boolean. A bare true after a list of numbers says nothing at the call site, while BlockSampling.Average reads by itself. A separate averaging method is the other option, but it would have to repeat the row flip, the block indexing and the cache, and the two copies could drift apart. Only the colour of a block differs, so the choice belongs at the one spot where that colour is computed.

The cache matters more in the new mode. It is keyed by the block coordinates, and the sampling mode is fixed for the duration of a call, so the key is still sufficient. An average reads every pixel in its block; done once per block, that comes to one read per crop pixel overall. Done once per output pixel it would multiply by the block's area, 144 at scale 12. The comments that speak of one bilinear sample need to speak of a block's colour instead.

The averaged pixels have to be exactly the ones that get painted. The loop assigns column i to block floor((i + 0.5) / scale), relative to the crop's origin. Turned around, block c holds the columns for which c * scale <= i + 0.5 < (c + 1) * scale, so the first is ceil(c * scale - 0.5) and the last is ceil((c + 1) * scale - 0.5) - 1. At scale 12 that gives 0 to 11 and 12 to 23. At a fractional scale of 2.5 it gives 0 to 1 and then 2 to 4, which agrees with the painting loop, since column 2 has its centre at 2.5 and falls in block 1. Both axes follow the same rule, so a small BlockSpan helper serves both.

Blocks cut off by the crop are where the centre sample is weakest. In a crop 30 columns wide at scale 12, the third block paints columns 24 to 29, but its sample point is at 30, past the last pixel centre, so clamping makes the last column alone decide the colour. Averaging clips the span from 24 to 35 down to 24 to 29 and uses those six columns equally. The clipping also preserves the existing promise that no pixel from outside the box is mixed in. I clamp the first index as well, so that rounding at an odd scale cannot leave a block with an empty span.

Alpha needs care because the image is straight RGBA. Averaging the channels independently would let the hidden colour of transparent pixels leak into the block. I weight each colour by its alpha, divide by the summed alpha, and average the alpha itself over the pixel count. If 36 of 144 pixels are opaque red and the rest are transparent green, the block comes out pure red with alpha 63.75, rounded to 64. A block whose alphas sum to zero has no colour to recover and returns four zeros, the answer Sample gives for a fully transparent neighbourhood.

I keep the sums in long integers. The products are at most 255 * 255 per pixel, so overflow is no concern at any plausible image size, and nothing is lost before the final division. A flat opaque block therefore returns its own colour whatever its size. The result passes through ToByte, so clamping and rounding match the centre sample. The mean is taken on the stored channel values, without converting to linear light; Sample weights those same values, and the two modes should not disagree about a flat area.

Tests should pin the default first: a call without the new argument and one passing BlockSampling.Centre should return identical bytes. For the average, the stroke at columns 5 to 7 and at 7 to 9 should both give 191 in the first block. The 30-column crop should have its last block equal to the mean of columns 24 to 29, with pixels just outside the crop set to something garish to show that they do not count.

Two more are worth having: the red and transparent green mix, and a crop away from the image's corner in an image with distinct rows, since the average does its own vertical flip and a mistake there would pass on symmetric content. Whether the editor should offer the choice, or switch to averaging outright, is a separate decision for the calling side.

@@ -1,6 +1,17 @@
 using System.Runtime.InteropServices;
 
 namespace Clap.Core;
+
+/// Where a pixellated block takes its one colour from.
+public enum BlockSampling
+{
+    /// The bilinear sample at the block's centre.
+    Centre,
+
+    /// The mean of every pixel the block covers inside the crop. Steadier than
+    /// the centre over text and other fine detail.
+    Average,
+}
 
 /// The snap's window rectangles made literal. A block must be a whole number
 /// of hardware pixels or nothing lands on a boundary and a 3-pixel block
@@ -81,17 +92,20 @@
     public static double PixellateScale(CGRect box, double pixelScale)
         => Math.Max(2, BlockSize(box, pixelScale));
 
-    /// Block sampling: every block takes the bilinear sample at its centre.
+    /// Block sampling: every block takes one colour, by default the bilinear
+    /// sample at its centre, or the mean of its pixels when `sampling` asks.
     /// Straight RGBA8 in and out, rows top-down with `stride` bytes apiece;
     /// the result is `px.Width`×`px.Height`.
     public static byte[] Pixellate(
-        ReadOnlySpan<byte> src, int width, int height, int stride, CGRect px, double scale)
+        ReadOnlySpan<byte> src, int width, int height, int stride, CGRect px, double scale,
+        BlockSampling sampling = BlockSampling.Centre)
     {
         int x0 = (int)px.MinX, y0 = (int)px.MinY;
         int w = (int)px.Width, h = (int)px.Height;
         var dst = new byte[w * h * 4];
-        // One sample per block instead of per pixel - identical output since
-        // only the block coordinates enter the computation.
+        // One colour per block instead of per pixel - identical output since
+        // only the block coordinates vary within a call. An average reads the
+        // whole block, so repeating it per pixel would cost the block's area.
         var cache = new Dictionary<(long, long), (byte, byte, byte, byte)>();
         for (int j = 0; j < h; j++)
         {
@@ -106,14 +120,17 @@
             for (int i = 0; i < w; i++)
             {
                 double cx = Math.Floor((x0 + i + 0.5 - x0) / scale);
-                // Every pixel in a block shares the same (cx, cy) key, so the bilinear sample runs
-                // once per block.
+                // Every pixel in a block shares the same (cx, cy) key, so the block's colour is
+                // worked out once.
                 if (!cache.TryGetValue(((long)cx, (long)cy), out var px0))
                 {
                     double sx = (cx + 0.5) * scale + x0;
                     // Sampling clamps to the crop itself, so a block at the crop edge never mixes
                     // in pixels from outside the redacted box.
-                    px0 = Sample(src, height, stride, sx, sy, x0, y0, x0 + w - 1, y0 + h - 1);
+                    px0 = sampling == BlockSampling.Average
+                        ? BlockAverage(src, height, stride, cx, cy, scale,
+                            x0, y0, x0 + w - 1, y0 + h - 1)
+                        : Sample(src, height, stride, sx, sy, x0, y0, x0 + w - 1, y0 + h - 1);
                     cache[((long)cx, (long)cy)] = px0;
                 }
                 int o = row + i * 4;
@@ -155,6 +172,52 @@
         // catches NaN.
         if (!(a > 0)) return (0, 0, 0, 0);
         return (ToByte(r / a), ToByte(g / a), ToByte(b / a), ToByte(a));
+    }
+
+    /// The mean of the crop's pixels in block (`cx`, `cy`). Colours are
+    /// weighted by alpha, so a transparent pixel adds none of its own; a block
+    /// cut off by the crop averages only the part that is left.
+    private static (byte, byte, byte, byte) BlockAverage(
+        ReadOnlySpan<byte> src, int height, int stride,
+        double cx, double cy, double scale, int minX, int minY, int maxX, int maxY)
+    {
+        var (left, right) = BlockSpan(cx, scale, minX, maxX);
+        var (bottom, top) = BlockSpan(cy, scale, minY, maxY);
+        // Whole-number sums lose nothing, so a flat block returns its own colour at any size.
+        long r = 0, g = 0, b = 0, a = 0;
+        for (int y = bottom; y <= top; y++)
+        {
+            // y counts up from the bottom of the image while the rows are stored top-down.
+            int row = (height - 1 - y) * stride;
+            for (int x = left; x <= right; x++)
+            {
+                int o = row + x * 4;
+                int alpha = src[o + 3];
+                r += src[o] * alpha;
+                g += src[o + 1] * alpha;
+                b += src[o + 2] * alpha;
+                a += alpha;
+            }
+        }
+        // A fully transparent block has no colour to divide out.
+        if (a == 0) return (0, 0, 0, 0);
+        double weight = 255.0 * a;
+        double count = (double)(right - left + 1) * (top - bottom + 1);
+        return (ToByte(r / weight), ToByte(g / weight), ToByte(b / weight),
+            ToByte(a / (255.0 * count)));
+    }
+
+    /// The first and last pixel of block `index` along one axis, kept within
+    /// `min` and `max`. Blocks tile from `min`.
+    private static (int First, int Last) BlockSpan(double index, double scale, int min, int max)
+    {
+        // Pixel i is in the block when index * scale <= i + 0.5 < (index + 1) * scale, the same
+        // rule that decides which block a pixel is painted from.
+        int first = min + (int)Math.Ceiling(index * scale - 0.5);
+        int last = min + (int)Math.Ceiling((index + 1) * scale - 0.5) - 1;
+        // Rounding at a fractional scale must not leave the span empty.
+        first = Math.Min(first, max);
+        return (first, Math.Clamp(last, first, max));
     }
 
     private static byte ToByte(double v) =>
